The state tests leave several behaviours unpinned. Undo is only ever driven through one buffer at a time, so nothing shows that two named buffers keep separate states and positions. Keys tests release a document namespace only when it is the sole one registered. Storage tests never put the same key in both stores or overwrite a value. The console-capture helper, which many assertions depend on, is never checked itself. Add cases that cover these, and check the Undo position flags at the start of a walk, so regressions in shared state show up here.

The file already works through Storage, Undo, Keys, Inform and Exceptions. Each area is exercised along one path only, and the gaps sit where shared state could leak between callers. I want to widen coverage without loosening any existing assertion, and without relying on behaviour the current tests do not already imply.

I start with Undo. UndoWalksBackAndForth uses the buffer "UT" and UndoKeepsTenPlaces uses "UT10", but each test clears everything and then drives a single name. Because the buffers are keyed by name, the obvious regression is a shared position or a shared list. Walking "UTA" back would then move "UTB", or a Save in one buffer would truncate the other. Nothing today would catch that. The new Undo test starts "UTA" with a0, a1 and a2, and starts "UTB" with b0 and b1. It walks "UTA" back twice to get "a1,a0", and then asserts that "UTB" still reports HasPrior true and HasNext false. Walking "UTB" back twice must give "b0,null", which shows it holds only its own states. The null concatenating as "null" is the same convention the existing walk relies on.

Continuing the same test, Next on "UTA" must still give a1, so its position survived the walk in "UTB". A Save of a9 in "UTA" drops a2 from that buffer only, so Next on "UTB", which now sits at b0, must still return b1. Finally ClearAll must leave HasPrior false for both names and HasNext false for "UTB". All of these expectations follow from rules the existing tests already pin for one buffer. Start seeds an empty buffer, Prior at the oldest state gives null, Save discards later states, and ClearAll empties everything. I am only asserting that those rules hold per name.

The existing walk test has a smaller hole. It checks HasPrior and HasNext at the newest state, but after the three Prior calls reach s0 it goes straight to Next. I add one assertion at that point: HasPrior must be false and HasNext true. That pins the flags at the other end of the buffer. Today a bug that left HasNext false after walking back would slip through, because Next is called directly and never via the flag.

For Keys, DocumentKeysAndFilters registers one handler under ".KeysTest" and releases it. That cannot tell whether DocKeyReleaseAll releases only the given namespace or drops every keydown handler on the document. The second would be harmful, since other tests and pages register their own document keys. The new test registers ".KeysTestA" and ".KeysTestB" on key 27, passing true as the existing call does. That flag is probably the same cancel flag OnKey takes, not something that stops the other handler.

The trigger sequence is 27, 13, release A, 27, release B, 27. It leaves a at 1 and b at 2. Key 13 adds to neither counter, which also pins that DocKeyDown reacts only to its own code. The last trigger shows B is gone too, so nothing leaks into later tests. I keep the assertion as one combined check with the counts in the message, in the same style as the file's other combined IsTrue checks.

Storage gets a separate method, not more lines in StorageKeepsTypes, which is already long and type-focused. The new method stores the key "StTest.both" as "local" in local storage and "session" in session storage. GetLocal and GetSession must each return their own text. Removing the local key must make GetLocal undefined while GetSession still gives "session". Removing the session key then empties it too. That guards against a Storage helper that accidentally shares one backing store, or removes from both.

The same method also covers overwriting. It writes {a: 1} to "StTest.over" and then {a: 2}. CompareLocal must be true for {a: 2} and false for {a: 1}. The existing test only shows CompareLocal returning true, so this is the first check that it can say no. It then writes false over the object and reads it back as false with the same (object)false comparison the file already uses for booleans, and removes the key at the end. I avoid numbers and arrays on purpose. StringValue passes "42" through as text, so a stored number might come back as a string, and I do not want a test that guesses that.

The capture helper is the foundation for InformLogsByLevel and ExceptionsAreLoggedOnceAndSaved. The header promises that restore brings the real console back, but nothing checks that promise. If restore failed, every later test and the page itself would log into a dead array. The new test saves console.log before capturing. It then calls console.log('one', 'dropped') and console.warn('two'), restores, and checks two things: console.log is the very same function object as before, and the joined list is exactly "log:one|warn:two". The second check also pins the documented rule that only the first argument is kept, and that entries use the "kind:message" form the Inform assertions search for.

I place that test right after the helpers and before StorageKeepsTypes, so it sits next to what it checks. The header comment already explains the helpers, and I extend it to say that one test checks the helper itself. I reflow the following lines so the paragraph reads naturally, with the rest of its content unchanged.

For the Undo test I had considered reusing "UT" and "UT10" as the two names. I chose fresh names so that a failure points clearly at this test. ClearAll runs at the start, as the header requires of every Undo test, and at the end, so the buffers stay empty for whatever runs next. The Keys test does not need an input element or a select. It only touches the document, and it cleans up by releasing both namespaces.

Concrete values make this easy to check. Under the current lines, a regression where Undo kept one global position would still pass every Undo assertion, because each test uses one name. Under the new lines the same regression fails at "UTB" reporting HasNext or giving a wrong Prior. For Keys, a DocKeyReleaseAll that unbinds all keydown handlers leaves b at 1 rather than 2, so the assertion fails with "a=1 b=1" in its message.

Nothing outside the file changes. The Key helper keeps its signature, because other test files call it with a code and a Dictionary, and the new tests call it the same way. No existing assertion is removed or weakened. None of the new tests is asynchronous, so the exceptions test is still the only one that waits.

@@ -1,10 +1,10 @@
 /*
  * Browser tests for Storage, Undo, Keys, Inform and Exceptions. Two helpers build keydown events
  * and capture console output; a test that captures calls restore before asserting, so the list
- * stops growing and the real console comes back. The Storage keys start with "StTest.", and each
- * Undo test clears every buffer first so leftover entries cannot shift its walks. Only the
- * exceptions test is asynchronous: it waits briefly, then reads the log files that SaveLog and
- * LogException wrote on the server.
+ * stops growing and the real console comes back; one test checks that helper itself. The Storage
+ * keys start with "StTest.", and each Undo test clears every buffer first so leftover entries
+ * cannot shift its walks. Only the exceptions test is asynchronous: it waits briefly, then reads
+ * the log files that SaveLog and LogException wrote on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 			// push "kind:message", keeping only the first argument. The restore function hung on
 			// the array copies the saved methods back.
 			return (List<string>)Script.Literal("(function () { var log = [], saved = jQuery.extend({}, console); ['log', 'warn', 'error'].forEach(function (k) { console[k] = function (m) { log.push(k + ':' + m); }; }); log.restore = function () { jQuery.extend(console, saved); }; return log; })()");
+		}
+
+		/// <summary>
+		/// Checks the capture helper: while captured, log and warn fill the list with "kind:message"
+		/// entries holding only the first argument, and restore puts the saved console.log back.
+		/// </summary>
+		public void CaptureConsoleRestores()
+		{
+			object before = Script.Literal("console.log");
+			List<string> log = CaptureConsole();
+			Script.Literal("console.log('one', 'dropped')");
+			Script.Literal("console.warn('two')");
+			Script.Literal("{0}.restore()", log);
+			Assert.IsTrue(Script.Literal("console.log") == before, "restore puts the real console.log back");
+			Assert.AreEqual(Script.Literal("{0}.join('|')", log), "log:one|warn:two", "each call adds one entry with only its first argument");
 		}
 
 		public void StorageKeepsTypes()
@@ -70,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Local and session storage are separate stores, so one key can hold a different value in
+		/// each, and removing it from one leaves the other alone. Writing a key again replaces its
+		/// value, and CompareLocal tells the new value from the old one.
+		/// </summary>
+		public void StorageKeepsLocalAndSessionApart()
+		{
+			Storage.SetLocal("StTest.both", "local");
+			Storage.SetSession("StTest.both", "session");
+			Assert.IsTrue(Storage.GetLocal("StTest.both") == (object)"local" && Storage.GetSession("StTest.both") == (object)"session", "the same key holds its own value in each store");
+			Storage.RemoveLocal("StTest.both");
+			Assert.IsTrue(Type.GetScriptType(Storage.GetLocal("StTest.both")) == "undefined" && Storage.GetSession("StTest.both") == (object)"session", "removing a local key leaves the session key");
+			Storage.RemoveSession("StTest.both");
+			Assert.AreEqual(Type.GetScriptType(Storage.GetSession("StTest.both")), "undefined", "removing the session key empties it too");
+			Storage.SetLocal("StTest.over", new Dictionary("a", 1));
+			Storage.SetLocal("StTest.over", new Dictionary("a", 2));
+			Assert.IsTrue(Storage.CompareLocal("StTest.over", new Dictionary("a", 2)) && !Storage.CompareLocal("StTest.over", new Dictionary("a", 1)), "a second write replaces the first, and CompareLocal tells them apart");
+			Storage.SetLocal("StTest.over", false);
+			Assert.IsTrue(Storage.GetLocal("StTest.over") == (object)false, "an object can be replaced by a boolean");
+			Storage.RemoveLocal("StTest.over");
+		}
+
+		/// <summary>
 		/// Start takes effect only on an empty buffer, so "ignored" is dropped and the buffer holds
 		/// s0, s1 and s2. Walking back to s0 and forward to s1, then saving "n", discards s2, so
 		/// Next is null and Prior gives s1.
@@ -85,6 +122,7 @@
 			// From s2, three Prior calls give s1, then s0, then null, which concatenates as
 			// "null".
 			Assert.AreEqual(Undo.Prior("UT") + "," + Undo.Prior("UT") + "," + Undo.Prior("UT"), "s1,s0,null", "Prior walks back to the start");
+			Assert.IsTrue(!Undo.HasPrior("UT") && Undo.HasNext("UT"), "at the start there is a next and no prior");
 			Assert.AreEqual(Undo.Next("UT"), "s1", "Next walks forward");
 			Undo.Save("n", "UT");
 			Assert.IsTrue(Undo.Next("UT") == null && Undo.Prior("UT") == (object)"s1", "a save drops what came after");
@@ -107,6 +145,29 @@
 			while ((p = Undo.Prior("UT10")) != null) back += p + ",";
 			Assert.AreEqual(back, "s10,s9,s8,s7,s6,s5,s4,s3,s2,s1,", "the ten places before the newest");
 			Undo.ClearAll();
+		}
+
+		/// <summary>
+		/// Each buffer name has its own states and position. Walking "UTA" back leaves "UTB" at its
+		/// newest state, a save in "UTA" leaves the later states of "UTB", and ClearAll empties
+		/// both.
+		/// </summary>
+		public void UndoKeepsBuffersApart()
+		{
+			Undo.ClearAll();
+			Undo.Start("a0", "UTA");
+			Undo.Save("a1", "UTA");
+			Undo.Save("a2", "UTA");
+			Undo.Start("b0", "UTB");
+			Undo.Save("b1", "UTB");
+			Assert.AreEqual(Undo.Prior("UTA") + "," + Undo.Prior("UTA"), "a1,a0", "the first buffer walks back through its own states");
+			Assert.IsTrue(Undo.HasPrior("UTB") && !Undo.HasNext("UTB"), "the second buffer stays at its newest");
+			Assert.AreEqual(Undo.Prior("UTB") + "," + Undo.Prior("UTB"), "b0,null", "the second buffer holds only its own states");
+			Assert.AreEqual(Undo.Next("UTA"), "a1", "the first buffer kept its place");
+			Undo.Save("a9", "UTA");
+			Assert.AreEqual(Undo.Next("UTB"), "b1", "a save in one buffer leaves the other's later states");
+			Undo.ClearAll();
+			Assert.IsFalse(Undo.HasPrior("UTA") || Undo.HasPrior("UTB") || Undo.HasNext("UTB"), "ClearAll empties every buffer");
 		}
 
 		public void KeysMapAndDispatch()
@@ -162,6 +223,25 @@
 				&& Keys.ChangeKey(Key(65, new Dictionary("target", input[0]))), "ChangeKey: arrows in a select, visible keys elsewhere");
 			input.Remove();
 			select.Remove();
+		}
+
+		/// <summary>
+		/// Two DocKeyDown handlers under different namespaces both run for their key, and key 13
+		/// runs neither. Releasing ".KeysTestA" leaves ".KeysTestB" in place, so a counts 1 and b
+		/// counts 2; after ".KeysTestB" is released too, the last trigger counts for neither.
+		/// </summary>
+		public void DocumentKeysReleaseByNamespace()
+		{
+			int a = 0, b = 0;
+			Keys.DocKeyDown(".KeysTestA", 27, true, e => { a++; });
+			Keys.DocKeyDown(".KeysTestB", 27, true, e => { b++; });
+			jQuery.Document.Trigger(Key(27, new Dictionary()));
+			jQuery.Document.Trigger(Key(13, new Dictionary()));
+			Keys.DocKeyReleaseAll(".KeysTestA");
+			jQuery.Document.Trigger(Key(27, new Dictionary()));
+			Keys.DocKeyReleaseAll(".KeysTestB");
+			jQuery.Document.Trigger(Key(27, new Dictionary()));
+			Assert.IsTrue(a == 1 && b == 2, "DocKeyReleaseAll releases only its own namespace: a=" + a + " b=" + b);
 		}
 
 		/// <summary>
